All five operations in RemoteFileManager repeat the same wrapper. Each one takes the instance lock, opens a NetworkShareService access scope with the four stored credential fields, runs one System.IO call, then closes the scope and releases the lock. Only the GetFiles copy explains why that order matters. Every new operation has to copy the wrapper again and get it right, and a single drifted copy would break the one-scope-at-a-time guarantee the class promises. The lock-and-scope handling should live in one place, and each operation should state only its file-system call. Callers must see exactly the same behaviour.

Today each public method of RemoteFileManager has the same shape. It does `lock (this._lock)`, then opens a `using` over `NetworkShareService.Access(this._remoteComputerName, this._domainName, this._userName, this._password)`, and inside that it makes one call: `Directory.GetFiles`, `File.Delete`, `File.Copy`, `File.Exists` or `File.GetLastWriteTime`. The class's whole job is this pairing of "hold the lock, open the scope, do one thing, tear down in order". Yet that pairing is written out five times, and only GetFiles carries the comment explaining why the order is safe.

The duplication is not only cosmetic. The guarantee in the lock's doc comment and in the header depends on every method doing the same thing in the same order. Suppose someone adds a sixth operation and puts the `using` outside the `lock`, or passes the credential fields in a different order to `Access`. Then scopes can overlap across threads, or the wrong credentials are used, and nothing structural would catch it. The four credential arguments are spelled out five times in full, which is exactly the kind of line that gets copied with a slip.

My plan is to move the lock and the scope into one private helper that takes the operation as a delegate, and to reduce each public method to a single call that passes a lambda. I want a generic `RunInScope<T>(Func<T>)` for the three operations that return something: `string[]` from GetFiles, `bool` from FileExists and `DateTime` from GetLastWriteTime. I also want a `RunInScope(Action)` for DeleteFile and CopyFile. The void overload just forwards to the generic one with a lambda that runs the action and returns `null`. That way the lock and the `using` really exist only once.

I considered a different shape. The class could hand out the scope itself, with something like a method that locks and returns an `IDisposable` combining the lock and the access scope. That would need `Monitor.Enter` and `Monitor.Exit` spread across a custom disposable, and would pull `System.Threading` in for no gain. It also makes it easier for a caller inside the class to forget the `using`. Passing a delegate keeps `lock` and `using` as plain language constructs, so the compiler still guarantees the release and dispose order. That order is exactly what the existing comment relies on.

One detail needs care: overload resolution. A lambda such as `() => File.Exists(path)` can convert to both `Func<bool>` and `Action`, because a method call is also a valid statement. C# prefers the conversion to the delegate with a return type when the lambda has an inferred return type, so FileExists, GetFiles and GetLastWriteTime bind to the generic overload. `() => File.Delete(path)` and `() => File.Copy(source, destination)` have no value, so they can only bind to `Action`. Inside the void overload I call `this.RunInScope<object>(...)` with the type argument written out. That way the forwarding call cannot be read as recursion into itself.

Behaviour for callers stays identical. The factory builds the manager with `config.RemoteServer`, `config.SMBDomainName`, `config.SMBUserName` and `config.SMBPassword`, and that constructor is untouched. Take FileExists with a path to a PDF on the share. Today the sequence is: take `_lock`, open the access scope, call `File.Exists`, get `true`, dispose the scope, release the lock, return `true`. After the rewrite, FileExists calls `RunInScope(() => File.Exists(path))`. The helper takes `_lock`, opens the same scope with the same four fields in the same order, invokes the lambda, gets `true`, returns it from inside the `using`, disposes the scope, releases the lock, and FileExists returns `true`.

Now take CopyFile where the destination already exists. `File.Copy(source, destination)` throws an `IOException` today from inside the `using`. The scope is disposed, the lock is released, and the exception reaches the caller unchanged. Under the new code the same exception is thrown from the lambda, crosses the void overload's wrapper lambda and the generic helper's `using` and `lock`, and arrives at the caller as the same `IOException`. It is not wrapped, and the stack shows four extra private frames. The overwrite behaviour of `File.Copy` is not touched.

The captured variables are just the method parameters, and the lambdas run synchronously inside the helper before it returns, so no state can change between capture and use. Allocating one closure per call is negligible next to opening a network access scope. Re-entrancy also stays as it was. `lock` in C# is re-entrant on the same thread, but none of the lambdas call back into the manager, so nothing new can nest.

Two comments have to follow the code. The explanatory comment about `using` disposing the scope on a throw, and before the lock is released, moves from GetFiles into the generic helper, where it now describes the only place that order exists. The doc comment on `_lock` says it is shared by all five operations. I reword it to say the lock is taken only inside the helper that every operation goes through, so it does not imply each method locks on its own. The file header still holds as written, since every method still ends up taking the same instance lock before any System.IO call.

A test should pin down that each of the five operations still opens exactly one access scope per call, and that the scope is disposed when the underlying call throws. For example, it could delete from a directory that does not exist, or copy onto an existing file. It should also check that two threads calling different operations on the same instance never have scopes open at once. That could be done by recording enter and exit order from within a fake `NetworkShareService` if the test setup allows substituting it. Return values should come back unchanged: the array from GetFiles, the boolean from FileExists and the timestamp from GetLastWriteTime.

@@ -18,8 +18,9 @@
         private readonly string _password;
 
         /// <summary>
-        /// One lock shared by all five operations, so calls from several threads on the same
-        /// instance run one after another rather than opening overlapping access scopes.
+        /// One lock taken only inside RunInScope, which every operation goes through, so calls from
+        /// several threads on the same instance run one after another rather than opening
+        /// overlapping access scopes.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -33,60 +34,57 @@
 
         public string[] GetFiles(string folderPath, string searchPattern, SearchOption searchOption)
         {
+            return this.RunInScope(() => Directory.GetFiles(folderPath, searchPattern, searchOption));
+        }
+
+        public void DeleteFile(string path)
+        {
+            this.RunInScope(() => File.Delete(path));
+        }
+
+        public void CopyFile(string source, string destination)
+        {
+            this.RunInScope(() => File.Copy(source, destination));
+        }
+
+        public bool FileExists(string path)
+        {
+            return this.RunInScope(() => File.Exists(path));
+        }
+
+        public DateTime GetLastWriteTime(string path)
+        {
+            return this.RunInScope(() => File.GetLastWriteTime(path));
+        }
+
+        /// <summary>
+        /// Runs one operation while holding the instance lock and an open access scope built
+        /// from the stored computer, domain, user and password.
+        /// </summary>
+        private T RunInScope<T>(Func<T> operation)
+        {
             lock (this._lock)
             {
-                // The using block disposes the access scope even when Directory.GetFiles throws,
+                // The using block disposes the access scope even when the operation throws,
                 // and returning from inside it still disposes the scope before the lock is
-                // released; the other methods follow the same order.
+                // released.
                 using (NetworkShareService.Access(this._remoteComputerName, this._domainName, this._userName, this._password))
                 {
-                    return Directory.GetFiles(folderPath, searchPattern, searchOption);
+                    return operation();
                 }
             }
         }
 
-        public void DeleteFile(string path)
+        /// <summary>
+        /// Same as RunInScope&lt;T&gt; for operations that return nothing.
+        /// </summary>
+        private void RunInScope(Action operation)
         {
-            lock (this._lock)
+            this.RunInScope<object>(() =>
             {
-                using (NetworkShareService.Access(this._remoteComputerName, this._domainName, this._userName, this._password))
-                {
-                    File.Delete(path);
-                }
-            }
-        }
-
-        public void CopyFile(string source, string destination)
-        {
-            lock (this._lock)
-            {
-                using (NetworkShareService.Access(this._remoteComputerName, this._domainName, this._userName, this._password))
-                {
-                    File.Copy(source, destination);
-                }
-            }
-        }
-
-        public bool FileExists(string path)
-        {
-            lock (this._lock)
-            {
-                using (NetworkShareService.Access(this._remoteComputerName, this._domainName, this._userName, this._password))
-                {
-                    return File.Exists(path);
-                }
-            }
-        }
-
-        public DateTime GetLastWriteTime(string path)
-        {
-            lock (this._lock)
-            {
-                using (NetworkShareService.Access(this._remoteComputerName, this._domainName, this._userName, this._password))
-                {
-                    return File.GetLastWriteTime(path);
-                }
-            }
+                operation();
+                return null;
+            });
         }
     }
 
